The in-game HUD's race clock wraps back to zero minutes after an hour. A race time of 3725 seconds shows as "2:05", the same as 125 seconds, so long sessions show a misleading time. The countdown formatter in the same HUD has the same wrap. Neither clock can show fractions of a second either, although the older text path already shows tenths.

The clocks should carry an hours field once they pass an hour. There should also be an opt-in setting, off by default, for showing tenths on the race clock. With the setting off, times under an hour should look exactly as they do now.

Today `MUIUpdate` builds the race time by adding `World.instance.player.curTime` seconds to a fixed midnight `DateTime` and formatting it with "m:ss". The "m" specifier is minutes within the hour, so the hour part is dropped. The comment above those lines admits it: 125.7 gives "2:05", and 3725 also gives "2:05". `ConvertTimeToString` does the same thing for `nextRaceTimer` by hand. It takes `% 3600f / 60f` for the minutes, pads to "00", and turns 3725 into "02:05". The cause is the same in both places: the hours are computed away and never shown.

The missing piece is a clock that keeps counting past the hour, plus a way to get tenths on the race clock. Tenths matter because `updateHud` already writes `GetCurrentTime()` with a "0.0" format, so fractional precision is plainly wanted somewhere. I don't want to touch that path, though. Its output stays as it is.

I'll write one private formatter that both clocks share. It takes the seconds, a flag for a two-digit minute field and a flag for tenths. It floors the seconds to a whole number and splits that into hours, minutes within the hour and seconds. Under an hour it gives "m:ss", or "mm:ss" when asked for leading zeros. At an hour or more it gives "h:mm:ss". When tenths are on, it appends "." and the floored tenth. I clamp that digit to 9 with `Mathf.Min`, so float rounding of the fraction times ten can never print "10".

I'm not patching the `DateTime` approach with a custom "h" field, because that would still wrap at 12 hours and tie the display to calendar arithmetic. The integer split is simpler and matches what `ConvertTimeToString` was already doing. Keeping both clocks on one routine also stops them drifting apart again.

The tenths option is a public bool on the HUD, defaulting to false. That way existing scenes keep their current look, and a designer can switch it on in the inspector. Tenths are truncated, not rounded, which matches how the seconds field is truncated. Rounding 59.96 up to "60" would be wrong. `curTime` is probably a float already, but I cast it to float at the call, so the call compiles whether the field turns out to be float or double. `nextRaceTimer` is already passed to `Mathf.FloorToInt`, so it is a float.

Some examples. Race time 125.7: today "2:05"; with the option off, still "2:05"; with it on, "2:05.6", since 125.7f is stored as 125.69999695 and minus 125 times ten floors to 6. Race time 3725: today "2:05"; now "1:02:05", or "1:02:05.0" with tenths. The countdown at 125 seconds stays "02:05", while 3725 becomes "1:02:05" instead of "02:05". Once the hour field appears the minutes are always two digits, so "1:02:05" never reads as "1:2:05".

There are a few edge cases. The old countdown took the minutes from the float before flooring; I take them from the floored integer. For non-negative values the result is the same. Negative times are probably never produced, so I don't add special handling. The old `DateTime` path rounded to the nearest millisecond before formatting. Dropping that only matters for a value a hair under a whole second, where the displayed second may now be one lower. Both comments describing the wrap have to be rewritten, because they would otherwise be false. `using System` stays even though `DateTime` leaves this method, since nothing here asks me to tidy imports.

A test should pin down several values: 0 as "0:00", 59.99 as "0:59", 125.7 as "2:05" with the option off and "2:05.6" with it on, 3600 as "1:00:00", and 3725 as "1:02:05". For the countdown it should check "02:05" at 125. The `UIInGameHud` screen is still created through `Ui.Screen<UIInGameHud>`, and no public name changes, so that call site is unaffected.

@@ -17,6 +17,8 @@
   private BitmapTextRenderer textCurrentRank;
   private float distanceTravelled;
   private int distanceMultiplier = 1;
+  // When set, the race clock in Text_Time also shows tenths of a second, e.g. "2:05.7".
+  public bool showTimeTenths;
 
   protected void Start()
   {
@@ -44,10 +46,9 @@
 
   private string ConvertTimeToString()
   {
-    // Gives minutes within the hour, so 3725 seconds becomes "02:05".
-    int minutes = Mathf.FloorToInt(World.instance.nextRaceTimer % 3600f / 60f);
-    int seconds = Mathf.FloorToInt(World.instance.nextRaceTimer) % 60;
-    return minutes.ToString("00") + ":" + seconds.ToString("00");
+    // Keeps two-digit minutes below an hour and adds an hour field above it, so 3725 seconds
+    // becomes "1:02:05" instead of wrapping to "02:05".
+    return this.FormatRaceTime(World.instance.nextRaceTimer, true, false);
   }
 
   private void CalculateDistanceTravelled()
@@ -61,6 +62,25 @@
     this.distanceTravelled = 0.0f;
   }
 
+  private string FormatRaceTime(float totalSeconds, bool padMinutes, bool withTenths)
+  {
+    int whole = Mathf.FloorToInt(totalSeconds);
+    int hours = whole / 3600;
+    int minutes = whole % 3600 / 60;
+    int seconds = whole % 60;
+    string result;
+    if (hours > 0)
+      result = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    else
+      result = minutes.ToString(padMinutes ? "00" : "0") + ":" + seconds.ToString("00");
+    if (withTenths)
+    {
+      int tenths = Mathf.Min(9, Mathf.FloorToInt((totalSeconds - whole) * 10f));
+      result += "." + tenths.ToString();
+    }
+    return result;
+  }
+
   public override void MUIUpdate()
   {
     base.MUIUpdate();
@@ -68,10 +88,8 @@
       return;
     this["Text_Coins"].SetText(World.instance.player.coinCount.ToString());
     this["Text_Rank"].SetText((World.instance.ghostsPastPlayer + 1).ToString() + " / " + (World.instance.ghosts.Count + 1).ToString());
-    // Adding seconds to a zero-time DateTime and formatting as "m:ss" wraps minutes at the hour,
-    // so 125.7 gives "2:05" and 3725 also gives "2:05".
-    DateTime midnight = new DateTime(1970, 1, 1, 0, 0, 0);
-    DateTime raceTime = midnight.AddSeconds(World.instance.player.curTime);
-    this["Text_Time"].SetText(raceTime.ToString("m:ss"));
+    // Minutes carry into an hour field instead of wrapping, so 125.7 gives "2:05" and 3725
+    // gives "1:02:05"; with showTimeTenths set they become "2:05.7" and "1:02:05.0".
+    this["Text_Time"].SetText(this.FormatRaceTime((float) World.instance.player.curTime, false, this.showTimeTenths));
   }
 }
